Deleting admin IPs by id says nothing about ids that match no entity. A caller who passes a stale or mistyped id sees the transaction finish just as if every id had been deleted.

After a run, callers should be able to read how many admin IPs were deleted. They should also be able to ask for a strict run, which fails with an error before anything is deleted if any requested id has no admin IP. Strictness must be off by default, so existing callers keep today's behaviour. An id that is passed twice should count once.

ExecuteInternal creates Output, loads the AdminIp entities with GetByIds from Input.Id, clears the list so that the entities are marked removed, and saves the list inside a TransactionScope. At no point does it compare what was asked for with what was loaded. GetByIds probably returns only the rows that exist, so an unknown id simply drops out, and the method carries on with a shorter list. After Clear the list is empty, so even the number of loaded entities is gone by the time Save runs.

Suppose Input.Id holds 5, 7 and 99, and only 5 and 7 exist. Today entities 5 and 7 are loaded and deleted, the scope completes, and nothing on the transaction tells the caller that 99 matched nothing. If Input.Id holds only 99, the method saves an empty list and completes in the same way. A screen that deletes admin IPs could then confirm a deletion that never took place.

I want two things that belong together: a result to read and an option to be strict. The result is DeletedCount, with a public getter and a private setter. The option is RequireAllFound, a bool that is false unless the caller sets it. The natural home for the count would be the Output object, but its class is defined elsewhere and is probably generated along with the base class. Properties on the transaction itself keep the change here and leave that contract alone. I rule out always throwing on a missing id, because a caller that repeats a delete today may rely on it finishing quietly.

The order of the steps matters. The number of loaded entities has to be read before Clear, because Clear empties the list. The strict check also belongs before Clear and before the TransactionScope opens, so a refused run never reaches Save. Output is still assigned first, so it exists when the check throws, just as it does when the lookup throws. I split the existing comment about loading and clearing in two, because the check now stands between those two steps.

With 5, 7 and 99 and the default setting, the new code still deletes 5 and 7, and DeletedCount reads 2. With RequireAllFound set to true, the loaded count is 2 and the requested count is 3, so an InvalidOperationException is thrown with the text "Only 2 of the 3 requested AdminIp entities were found, nothing was deleted." DeletedCount then stays 0. I expect the base class to treat this exception like one thrown by the lookup, but how it surfaces to the caller still has to be checked.

Duplicates need care. If the caller passes 5 twice and the entity exists, a plain count of the ids would be 2 against one loaded entity, and a strict run would fail for no good reason. Applying Distinct to Input.Id brings the requested count to 1, so the run passes. This relies on GetByIds returning each entity once even when its id is repeated, which is probably so but should be confirmed. The requested ids are only counted when RequireAllFound is true, so the default path does no extra work on Input.Id.

DeletedCount is reset to 0 at the start of the method, so an instance that is executed again and fails does not show the number from its earlier run. It is assigned only after the using block has ended, because disposing the scope can still fail after Complete has been called. When the transaction joins an ambient one, the parent can still roll back later. In that case the count describes what this step did, not what was finally committed, and the property comment says so.

The constructors keep their signatures, so the community entities test that builds the transaction from an ApplicationInfo, a SessionInfo and a ProcessInfo still compiles and gets the lenient behaviour. Tests should pin down four cases: a default run with one unknown id deletes the rest and reports their number, a strict run with the same ids throws and leaves every entity in place, a strict run with only known ids succeeds, and a strict run with a repeated known id succeeds with a count of 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Transactions;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -45,16 +47,45 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every requested id must have an AdminIp.
+        /// If true and an id has none, the transaction throws before anything is deleted.
+        /// The default is false: ids without an AdminIp are ignored.
+        /// </summary>
+        public bool RequireAllFound { get; set; }
+
+        /// <summary>
+        /// Gets the number of AdminIp entities deleted by the last execution, or 0 if it failed.
+        /// A parent transaction can still roll the deletion back afterwards.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
         /// Event code for DeleteAdminIpBusinessTransaction.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // The output is created first, so it exists even if the lookup or save below throws.
             Output = new DeleteAdminIpBusinessTransactionOuput();
+            DeletedCount = 0;
 
-            // The AdminIp entities are loaded by the ids in Input.Id and taken out of the list,
-            // which marks them removed, so Save deletes them.
+            // The AdminIp entities are loaded by the ids in Input.Id.
             EntityList<AdminIp> entitiesToDelete = AdminIp.Repository.GetByIds(new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(Input.Id));
+
+            // The count is taken before the list is emptied below.
+            int foundCount = entitiesToDelete.Count;
+
+            if (RequireAllFound)
+            {
+                // An id passed more than once stands for a single AdminIp, so it counts once.
+                int requestedCount = Input.Id.Distinct().Count();
+
+                if (foundCount < requestedCount)
+                {
+                    throw new InvalidOperationException(string.Format("Only {0} of the {1} requested AdminIp entities were found, nothing was deleted.", foundCount, requestedCount));
+                }
+            }
+
+            // Taking the entities out of the list marks them removed, so Save deletes them.
             entitiesToDelete.Clear();
 
             // Joins any ambient transaction, so when this runs as a child step it commits or rolls
@@ -67,6 +98,9 @@
                 // save back.
                 scope.Complete();
             }
+
+            // Set only after the scope is disposed, so a failed save or commit leaves it at 0.
+            DeletedCount = foundCount;
         }
     }
 }
